The summon deck table can only be asked in one direction: give it a table index and it returns the deck. Nothing answers the reverse question of which decks field a given card or cast a given spell, so every caller that wants to know has to walk the table and inspect slots itself. We want the table to say which decks hold a card or a spell, as table indexes in a stable order, and a deck to say how many slots that card or spell takes. Cards and spells sharing a number must not be confused. Existing lookups, reward gold and checksums stay as they are.

The table is held in dicDeckInfo, a public dictionary from table index to Master_SummonDeck, filled during Data_Init and emptied during Data_Release. The questions it answers start from that index: Check_Exist_Data, for instance, is a ContainsKey on it. A caller that starts from a card has no entry point and must go over dicDeckInfo by hand.

Doing that by hand is easy to get subtly wrong. A slot carries a type and an iPID, and the iPID alone does not say what it refers to. IsCard and IsSpell exist on the slot because the same field serves both. A hand-written search that compares only iPID would report a deck that casts spell 7 as a deck that fields card 7. The type test belongs beside the data, not in each caller.

I keep two lookups, one for cards and one for spells, each going from a PID to a list of table indexes. A single dictionary would need a compound key or an enum key, which buys nothing here: there are exactly two kinds of slot with a question to answer, and the caller always knows which one it is asking about. Slots of any other type, should the enum have one, simply do not enter either lookup.

The alternative is to scan the table on every question. It is simpler and could never go stale, but it repeats the whole walk over every slot for each card asked about, and a screen listing many cards would do so for each of them. The table is loaded once in Data_Init, so that is the natural moment to turn it round, and Data_Release is the natural moment to drop the result along with the decks.

The cost of that choice is that dicDeckInfo is public and can be changed behind the lookups' back. This is not hypothetical: the tests create the info object and add decks straight into dicDeckInfo. So the rebuild step is public, and its comment says that whoever fills or changes the dictionary by hand must call it before asking. It clears both lookups first, which makes it safe to call repeatedly.

What should the answer contain? I return the dictionary keys, not iDeck_Index. The two need not agree: the test data places a deck whose index is 3 under key 1. The key is what Check_Exist_Data accepts and what dicDeckInfo is addressed by, so it is the value a caller can use to go on and fetch the deck. Returning 3 there would send the caller to a missing entry, or to the wrong deck.

Order matters as well. The enumeration order of a dictionary is not something to rely on, and the checksum's own comment takes care to say that it does not depend on it. A list of decks does depend on it, so the rebuild copies the keys, sorts them, and visits the decks in ascending order. Each lookup list then comes out sorted without any further work.

That ordering also settles repeats. A deck may hold the same card in several slots, and its table index should still be listed once. Since all slots of one deck are visited together, and decks come in ascending order, a repeat can only equal the last entry already in the list. Comparing against that one entry is enough, with no set and no search through the list.

Take a table with key 1 holding card 101 and spell 7, and key 2 holding card 7 twice. Today there is no call that goes from 7 to either deck; a loop comparing iPID alone would find both. With the new lookups, asking by card for 7 gives a list with just 2, asking by spell for 7 gives just 1, and asking by card for 101 gives just 1. Asking by card for 999 gives an empty list, so callers can loop over the result without testing it first.

Listing a deck once loses the number of copies, which is the other half of the question. That belongs to the deck, so Master_SummonDeck gets Get_CardCount and Get_SpellCount. For the deck under key 2, Get_CardCount(7) is 2 and Get_SpellCount(7) is 0. Both go through one private loop, and the slot itself decides whether it matches a type and PID, next to IsCard and IsSpell. Counting on demand is fine here because it only walks a single deck.

I add no fields to Master_SummonDeck or to its slot struct. Both are marked Serializable and the table is probably deserialised directly into them, so an extra field could disturb the stored form. The lookups live as private fields on the info class instead, and the deck only gains methods.

Loading must not become more fragile. At present Data_Init does nothing beyond the load, so a file that yields no dictionary, or a deck without a slot list, does not fail there. The rebuild now runs in the same call and would be the first thing to touch that data, so it stops early when dicDeckInfo is null and passes over a null deck or null list. Any failure such data causes later stays where it is today.

The lookup methods hand out a copy of the stored list. If they returned the stored one, a caller that sorted or trimmed its result would quietly damage the answer for everybody else until the next rebuild. A small allocation per question is a fair price for that. Get_SummonDeck_CheckSum and CalcStageMonsterRewardGold keep their code; the checksum feeds a calculation in the network manager, so its value must not move.

A test should fill dicDeckInfo with keys in descending order, rebuild, and check that results come back ascending. It should use one number as both card and spell, repeat a card within a deck, and place a deck under a key that differs from its iDeck_Index. It should also check that altering a returned list leaves the next answer intact, that a second rebuild duplicates nothing, and that an unknown PID yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads the summon deck table from "Map/Summon_Deck_Table" in Data_Init and serves lookups by
- * table index. Get_SummonDeck_CheckSum adds every deck's Get_CheckSum into one integer, and each
+ * table index, and from a card or spell back to the decks that hold it.
+ * Get_SummonDeck_CheckSum adds every deck's Get_CheckSum into one integer, and each
  * deck can total the monster reward gold of its slots through Info_Map.
  */
 using SRDef;
@@ -12,6 +13,11 @@
 	const string c_filePath = "Map/Summon_Deck_Table";
 
 	public Dictionary<int, Master_SummonDeck> dicDeckInfo = new Dictionary<int, Master_SummonDeck>();
+
+	// PID -> ascending dicDeckInfo keys of the decks holding it. Cards and spells are kept apart
+	// because both use iPID and may share a number.
+	private Dictionary<int, List<int>> dicCardDecks = new Dictionary<int, List<int>>();
+	private Dictionary<int, List<int>> dicSpellDecks = new Dictionary<int, List<int>>();
 
 	public enum ESUMMON_ORDER {
 		SEQUENCE = 1,
@@ -32,16 +38,64 @@
 	public override void Data_Init()
 	{
 		Init_SpellData();
+		Build_SlotLookup();
 	}
 
 	public override void Data_Release()
 	{
         Util.DicDeleteAll(ref dicDeckInfo);
+        dicCardDecks.Clear();
+        dicSpellDecks.Clear();
 	}
 
 	private void Init_SpellData()
 	{
 		dicDeckInfo = LoadFile<Dictionary<int, Master_SummonDeck>>(c_filePath);
+	}
+
+	/// <summary>
+	/// Rebuilds the card and spell lookups from dicDeckInfo. Data_Init calls it after loading; code
+	/// that fills or changes dicDeckInfo by hand has to call it before asking for decks.
+	/// </summary>
+	public void Build_SlotLookup()
+	{
+		dicCardDecks.Clear();
+		dicSpellDecks.Clear();
+
+		if (null == dicDeckInfo)
+			return;
+
+		List<int> lstTableIndex = new List<int>(dicDeckInfo.Keys);
+		lstTableIndex.Sort();
+
+		foreach (int iTableIndex in lstTableIndex)
+		{
+			Master_SummonDeck sDeck = dicDeckInfo[iTableIndex];
+			if (null == sDeck || null == sDeck.lstSummonDeck)
+				continue;
+
+			foreach (var slot in sDeck.lstSummonDeck)
+			{
+				if (slot.IsCard())
+					Add_SlotLookup(dicCardDecks, slot.iPID, iTableIndex);
+				else if (slot.IsSpell())
+					Add_SlotLookup(dicSpellDecks, slot.iPID, iTableIndex);
+			}
+		}
+	}
+
+	private void Add_SlotLookup(Dictionary<int, List<int>> dicLookup, int iPID, int iTableIndex)
+	{
+		List<int> lstDecks;
+		if (false == dicLookup.TryGetValue(iPID, out lstDecks))
+		{
+			lstDecks = new List<int>();
+			dicLookup.Add(iPID, lstDecks);
+		}
+
+		// Decks come in ascending order, so a repeat within one deck can only match the last entry.
+		if (0 == lstDecks.Count || iTableIndex != lstDecks[lstDecks.Count - 1])
+			lstDecks.Add(iTableIndex);
 	}
 
 	#region utility
@@ -56,6 +110,22 @@
 			return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Table indexes of the decks that hold the card or spell, ascending and each listed once.
+	/// The list is the caller's own copy, and is empty when no deck holds it.
+	/// </summary>
+	public List<int> Get_DeckIndexes_ByCard(int iCardPID)	{ return Copy_DeckIndexes(dicCardDecks, iCardPID); }
+	public List<int> Get_DeckIndexes_BySpell(int iSpellPID)	{ return Copy_DeckIndexes(dicSpellDecks, iSpellPID); }
+
+	private List<int> Copy_DeckIndexes(Dictionary<int, List<int>> dicLookup, int iPID)
+	{
+		List<int> lstDecks;
+		if (false == dicLookup.TryGetValue(iPID, out lstDecks))
+			return new List<int>();
+
+		return new List<int>(lstDecks);
 	}
 
     /// <summary>
@@ -91,6 +161,24 @@
         }
 
         /// <summary>
+        /// Number of slots in this deck that the card or spell takes, 0 when it is not in the deck.
+        /// </summary>
+        public int Get_CardCount(int iCardPID) { return Count_Slot(Def.EDECKSLOT_TYPE.CARD, iCardPID); }
+        public int Get_SpellCount(int iSpellPID) { return Count_Slot(Def.EDECKSLOT_TYPE.SPELL, iSpellPID); }
+
+        private int Count_Slot(Def.EDECKSLOT_TYPE eSlotType, int iTargetPID)
+        {
+            int iCount = 0;
+
+            foreach (var slot in this.lstSummonDeck) {
+                if (slot.IsSlotOf(eSlotType, iTargetPID))
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
         /// Sums gold over every slot, spell slots included, passing false as the last argument for
         /// each.
         /// </summary>
@@ -130,6 +218,11 @@
 
 			public bool IsCard()	{ return Def.EDECKSLOT_TYPE.CARD == this.slotType; }
 			public bool IsSpell()	{ return Def.EDECKSLOT_TYPE.SPELL == this.slotType; }
+
+			public bool IsSlotOf(Def.EDECKSLOT_TYPE eSlotType, int iTargetPID)
+			{
+				return eSlotType == this.slotType && iTargetPID == this.iPID;
+			}
 		}
 	}
 }
